The per-frame host selection in the Halloween map is hard to follow. One long inline condition decides whether a zombie can be possessed, and it is buried inside the collection loop. The "already possessed in this level" lookup is written out by hand both there and in the save code. The reusable candidate list also holds plain characters, so every entry is cast back to a zombie before use. I want the eligibility rule to be a single readable unit and the possession lookup to be shared. Behaviour, saved data and frame cost should stay exactly as they are.

Right now `_PhysicsProcess` does three jobs in one body: it drops candy, it collects possession candidates, and it tries to possess each candidate. The collection step is a single `if` whose condition spans about a dozen lines. It combines type checks, boss and immunity flags, life-state flags, the carry check, grid bounds, the mask bit, the registration component and the `_possessed` lookup. The rule for "which zombie may get a ghost" is the core of this map, and right now it can only be read as part of a loop.

`_hosts` is declared as `List<TowerDefenseCharacter>`, but the only thing ever added to it is the `zombie` bound by `is TowerDefenseZombie`. The possession loop then casts back with `(TowerDefenseZombie)_hosts[i]`. The cast can never fail, but it is noise, and it hides the fact that the list is zombie-only. Typing the list as `List<TowerDefenseZombie>` removes the cast. It costs nothing, since the list is private and reused across frames just as before.

The lookup `_possessed.Contains(x.GetInstanceId())` appears twice, once in the eligibility test and once in `SaveMapBase` when deciding which node names go into `ghostHosts`. Both places mean "was this unit possessed in this level", and keying by instance id is the detail they must agree on. I'll put that lookup in one small expression-bodied helper and call it from both places. It takes a `GodotObject`, so it accepts whatever `GetCleanCharactersList` yields without my having to assume its element type beyond what `GetInstanceId()` already needs.

For the eligibility rule, I'll extract a private predicate that takes the zombie and the manager. It returns the same conjunction in the same order. The loop keeps the `is TowerDefenseZombie zombie` pattern, because that binding is what makes the predicate's parameter typed. I'm passing `manager` instead of re-reading `TowerDefenseManager.Instance` inside the predicate, because the frame already holds it and `CheckMapGridPosIn` should use the same instance as before. The order matters. `&&` short-circuits, so `zombie.targetRegistrationComponent?.canCarry == true` is still evaluated only after the mask check, and `CanStartCarry` only after the boss, immunity and life-state flag checks. Any side effects or costs in those calls stay exactly where they were.

I considered also moving the ghost-spawning body into its own method. That body is already short and linear, and its comments explain the hasGhost handshake where it happens. Splitting it would move code without simplifying anything. The candy drop stays inline for the same reason.

The comment that explained the condition ("A zombie is added only when every condition passes. Ghosts and bosses never qualify…") moves onto the predicate as its summary, reworded to "qualifies" since the predicate adds nothing itself. The inline Chinese comments for the mask bit, the carry component and the once-per-level rule move with their lines unchanged.

Two examples. Take a normal walking zombie in the grid with mask bit 1 set, `canCarry` true, and an id not in `_possessed`. Today the long `if` passes and it goes into `_hosts`. With the new lines, `CanBePossessed(zombie, manager)` returns true and it is added the same way. Take a zombie that was possessed earlier and whose ghost has since died. Today `!_possessed.Contains(zombie.GetInstanceId())` is false and it is skipped. Now `!IsPossessed(zombie)` is false, with the same result. When saving, that same zombie's name goes into `ghostHosts` in both versions, because `IsPossessed(characters[i])` is the identical lookup. A `TowerDefenseZombieGhost` fails at the first clause of the predicate, just as it failed at the second clause of the old `if`.

Nothing observable changes. The save keys `candyTime` and `ghostHosts` and their contents are untouched, `OnBattleCharacterRemoved` is untouched, and there is still no per-frame allocation. A test should pin down that the same set of zombies is chosen on a frame. Useful cases are a boss, an effect-immune zombie, a zombie outside the grid, one with mask bit 1 clear, one with a null `targetRegistrationComponent`, and one already in `_possessed`. A second test should check that a save and load round-trip still keeps previously possessed hosts from being possessed again.

@@ -17,7 +17,7 @@
   /// <summary>记录本关已被附身的僵尸，防止一只身上叠两个幽灵</summary>
   private readonly HashSet<ulong> _possessed = [];
   /// <summary>每次关卡物理帧复用的候选列表，避免60帧/秒的List分配</summary>
-  private readonly List<TowerDefenseCharacter> _hosts = [];
+  private readonly List<TowerDefenseZombie> _hosts = [];
   /// <summary>
   /// Seconds accumulated toward the next candy drop; it is written to and restored from the save.
   /// </summary>
@@ -49,27 +49,13 @@
     // 收集场上未附身的僵尸（复用列表）
     _hosts.Clear();
     var characters = manager.characterRegistry.GetCleanCharactersList();
-    // A zombie is added only when every condition passes. Ghosts and bosses never qualify, and
-    // neither does a zombie possessed earlier in this level, even if its ghost is gone.
     for (int i = 0, n = characters.Count; i < n; i++)
-      if (characters[i] is TowerDefenseZombie zombie &&
-          zombie is not TowerDefenseZombieGhost &&
-          !zombie.IsBossCharacter && !zombie.IsEffectImmune &&
-          !zombie.IsDie() && !zombie.hasGhost && !zombie.isRise && !zombie.nearDie &&
-          TowerDefenseZombieCarryRelation.CanStartCarry(zombie) &&
-          zombie.inGame && !zombie.isShow && !zombie.isDestroy &&
-          manager.CheckMapGridPosIn(zombie.gridPos) &&
-          // 仅遮罩第1位置位的单位可附身
-          (zombie.instance.maskFlags & 1) != 0 &&
-          // 目标登记组件允许携带的单位才可附身
-          zombie.targetRegistrationComponent?.canCarry == true &&
-          // 本关曾经附身过的僵尸不可再次附身
-          !_possessed.Contains(zombie.GetInstanceId()))
+      if (characters[i] is TowerDefenseZombie zombie && CanBePossessed(zombie, manager))
         _hosts.Add(zombie);
 
     for (int i = 0, n = _hosts.Count; i < n; i++)
     {
-      var host = (TowerDefenseZombie)_hosts[i];
+      var host = _hosts[i];
       // 在宿主位置生成幽灵
       var ghost = TowerDefenseCharacter.CreateCharacter("ZombieGhost", host.GetLogicalGlobalPosition(),
         host.gridPos, host.groundHeight) as TowerDefenseZombieGhost;
@@ -91,6 +77,27 @@
     }
   }
 
+  /// <summary>本关是否曾经附身过该单位（按实例id记录）</summary>
+  private bool IsPossessed(GodotObject unit) => _possessed.Contains(unit.GetInstanceId());
+
+  /// <summary>
+  /// A zombie qualifies only when every condition passes. Ghosts and bosses never qualify, and
+  /// neither does a zombie possessed earlier in this level, even if its ghost is gone.
+  /// </summary>
+  private bool CanBePossessed(TowerDefenseZombie zombie, TowerDefenseManager manager) =>
+    zombie is not TowerDefenseZombieGhost &&
+    !zombie.IsBossCharacter && !zombie.IsEffectImmune &&
+    !zombie.IsDie() && !zombie.hasGhost && !zombie.isRise && !zombie.nearDie &&
+    TowerDefenseZombieCarryRelation.CanStartCarry(zombie) &&
+    zombie.inGame && !zombie.isShow && !zombie.isDestroy &&
+    manager.CheckMapGridPosIn(zombie.gridPos) &&
+    // 仅遮罩第1位置位的单位可附身
+    (zombie.instance.maskFlags & 1) != 0 &&
+    // 目标登记组件允许携带的单位才可附身
+    zombie.targetRegistrationComponent?.canCarry == true &&
+    // 本关曾经附身过的僵尸不可再次附身
+    !IsPossessed(zombie);
+
   /// <summary>角色被移除时清理附身记录</summary>
   internal override void OnBattleCharacterRemoved(TowerDefenseCharacter unit)
   {
@@ -105,7 +112,7 @@
     Godot.Collections.Array<string> hosts = new();
     var characters = TowerDefenseManager.Instance.characterRegistry.GetCleanCharactersList();
     for (int i = 0, n = characters.Count; i < n; i++)
-      if (_possessed.Contains(characters[i].GetInstanceId()))
+      if (IsPossessed(characters[i]))
         hosts.Add(characters[i].Name.ToString());
     data["ghostHosts"] = hosts;
     return data;
